Tidy the dated, long-winded style in SyntaxProvider. The Standard property takes a dozen lines to return one freshly built object, and the fact that every read gives a new one is hidden in a comment inside the accessor, where callers never see it in their documentation. The constructor body carries a meaningless "Body" label and a comment stranded between the two assignments it describes, and two doc comments use home-made or redundant markup. Make these read clearly. Behaviour must not change: Standard still returns an independent provider on each read, and the argument checks stay as they are.

The Standard property does one thing: it builds a SyntaxProvider from a ReadTermParser over the standard tokenizer and a new TermFormatter. Today that single expression sits inside a full get block with its own braces, a return statement and a closing parenthesis on a separate line. Nothing else happens in the accessor, so the block form is ceremony. An expression-bodied property says the same thing directly, and the program already uses that form: Engine declares DefaultSyntaxProvider with an arrow that points at this very property. The language level is therefore no obstacle.

The tempting alternative is a get-only property with an initializer, which is just as short. I reject it because it means something else. An initializer runs once and hands every caller the same instance, while the present accessor constructs on each read. The comment in the accessor states that this is deliberate, so that callers never share state through Standard. Whether the parser or formatter really holds mutable state would have to be checked in those classes, but a style cleanup has no business depending on the answer. The arrow form keeps construction on each read.

A concrete case makes the difference plain. If a caller reads Standard twice and compares the results with ReferenceEquals, the present lines give false, because each read runs the constructor again; the two ReadTermParser values are different objects as well. With the arrow form both comparisons still give false. With an initializer both would turn to true, and DefaultSyntaxProvider would start handing the same provider to everyone who asks for it. The arrow and the equals sign look alike on the page, which is a good reason to spell the guarantee out beside the property.

That guarantee is currently a line comment inside the getter, so it reaches only someone who opens the source. It matters more to the person calling Standard, who may either rely on getting a separate object or want to hold on to one instead of reading the property repeatedly. I move it into a remarks element on the property, where documentation tools and editors can pick it up. The sentence keeps its meaning. The attributes stay on the property, and so does the qualified DotProlog.Parsing.Tokenizer.Standard: shortening it depends on how the name Tokenizer resolves from this namespace, and that gains too little to be worth the question.

In the constructor, the "Body" comment labels nothing the reader cannot see. The comment that follows speaks of "these references" in the plural yet stands between the two assignments, so it seems to belong to TermFormatter alone. I put it above both and let them stand together. The this qualifier goes too: the parameters are camel case and the properties Pascal case, so ReadTermParser = readTermParser cannot be misread. ReadTermParser is also the name of a type, but as an assignment target it binds to the instance property.

The order of work in the constructor stays put. Both Always.RequiresNotNull calls still run before either assignment. Passing a valid parser and a null formatter passes the first check and fails at the second, now as before, with nothing stored. I considered folding each check into its assignment with a throw expression, but that would interleave checking and storing, and it could change the exception if the helper does anything beyond what the documentation promises.

The remaining awkwardness is in the XML comments. The exception text joins its two conditions with a typed "--or--" in the middle of a line, which renders as one run-on sentence; separate para elements with the conventional "-or-" between them are what documentation tools expect, and null becomes a proper langword. The ReadTermParser summary writes a see element whose inner text merely repeats its own cref. The self-closing form gives the same link, and the sentence reads better with "used to retrieve".

No caller has to change, since Standard keeps its name, type and static access, and both instance properties remain. A test worth having pins the one thing a later cleanup could break: two reads of Standard return different providers, with different ReadTermParser and TermFormatter instances. A second could confirm that a null for either argument raises ArgumentNullException, as the documentation states. Everything else here is readability, which the compiler and a look at the rendered documentation cover.

@@ -18,7 +18,9 @@
         /// from text.</param>
         /// <param name="termFormatter">A term formatter to use when compiling text.</param>
         /// <exception cref="System.ArgumentNullException">
-        /// <paramref name="readTermParser" /> is null. --or-- <paramref name="termFormatter" /> is null.
+        /// <para><paramref name="readTermParser" /> is <see langword="null" />.</para>
+        /// <para>-or-</para>
+        /// <para><paramref name="termFormatter" /> is <see langword="null" />.</para>
         /// </exception>
         public SyntaxProvider(
             [NotNull] IReadTermParser readTermParser,
@@ -30,32 +32,26 @@
             Always.RequiresNotNull(readTermParser, nameof(readTermParser));
             Always.RequiresNotNull(termFormatter, nameof(termFormatter));
 
-            // Body
-            this.ReadTermParser = readTermParser;
             // These references are never replaced after construction, since the properties have
             // only getters.
-            this.TermFormatter = termFormatter;
+            ReadTermParser = readTermParser;
+            TermFormatter = termFormatter;
         }
 
         /// <summary>
         /// Gets a syntax provider with all the standard ISO syntax.
         /// </summary>
+        /// <remarks>
+        /// Every read constructs a new provider with its own parser and formatter, so callers
+        /// never share state through this property.
+        /// </remarks>
         [NotNull, DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public static SyntaxProvider Standard
-        {
-            // Every read constructs a new parser and formatter, so callers never share state
-            // through Standard.
-            get
-            {
-                return new SyntaxProvider(
-                    new ReadTermParser(DotProlog.Parsing.Tokenizer.Standard),
-                    new TermFormatter()
-                );
-            }
-        }
+        public static SyntaxProvider Standard => new SyntaxProvider(
+            new ReadTermParser(DotProlog.Parsing.Tokenizer.Standard),
+            new TermFormatter());
 
         /// <summary>
-        /// Gets <see cref="IReadTermParser">IReadTermParser</see> to retrieve Prolog terms from text.
+        /// Gets the <see cref="IReadTermParser" /> used to retrieve Prolog terms from text.
         /// </summary>
         public IReadTermParser ReadTermParser { get; }
 
